Generated code can take a named parameter as a 32-bit integer or a boolean, but not as a 64-bit integer or a decimal. Large whole numbers and exact decimal amounts should be readable by name too, without overflow or rounding. Existing conversions must stay the same.

Each conversion here takes a parameter name, asks FindParameter for the expression that reads the entry, and passes that expression to a conversion call. The set of targets is fixed by the methods that exist. ConvertToInt32 and ConvertToBoolean are two of them, and there is probably a double counterpart. Nothing targets long or decimal, so a caller whose parameter holds one of those has to squeeze it through a narrower or less exact type.

The loss only shows when the generated code runs. Take a parameter holding the long 3000000000. ConvertToInt32 probably emits a call to Convert.ToInt32, and that throws OverflowException because the value is above 2147483647. Going through double avoids this overflow but turns 9007199254740993 into 9007199254740992. With a ConvertToInt64 that emits Convert.ToInt64, both values come through unchanged. Likewise the decimal 12345678901234567.89 has more digits than a double can keep, while ConvertToDecimal emits Convert.ToDecimal and returns it as it is.

I considered one general method that takes the target type or the conversion's name. That would let a caller ask for a method Convert does not have, and the mistake would surface only when the generated code is compiled. Two more named methods keep the choice fixed at the call site and match how ConvertToInt32 and ConvertToBoolean are already offered. Widening ConvertToInt32 itself is not an option, since callers rely on getting an int expression. The new methods reuse FindParameter, so a name is looked up the same way whatever the target type.

The usual Convert rules apply to the new targets: a null entry becomes 0, and a fractional double sent to Convert.ToInt64 is rounded, so 2.5 gives 2. A decimal parameter with a fraction therefore belongs with ConvertToDecimal. A test should check that each new method yields an invoke expression on Convert with the method name ToInt64 or ToDecimal and exactly one argument, the lookup. Compiling and running the emitted code with 3000000000 and 12345678901234567.89 would confirm that the values survive.

@@ -45,6 +45,17 @@
 					new CodeExpression [] { code });
         }
 
+        public static CodeExpression ConvertToDecimal(string act_name) 
+        {
+		    CodeExpression code = FindParameter(act_name);
+
+			return 
+				new CodeMethodInvokeExpression(
+					new CodeTypeReferenceExpression(typeof(Convert)),
+					"ToDecimal",
+					new CodeExpression [] { code });
+        }
+
         public static CodeExpression ConvertToInt32(string act_name) 
         {
 		    CodeExpression code = FindParameter(act_name);
@@ -53,6 +64,17 @@
 				new CodeMethodInvokeExpression(
 					new CodeTypeReferenceExpression(typeof(Convert)),
 					"ToInt32",
+					new CodeExpression [] { code });
+        }
+
+        public static CodeExpression ConvertToInt64(string act_name) 
+        {
+		    CodeExpression code = FindParameter(act_name);
+
+			return 
+				new CodeMethodInvokeExpression(
+					new CodeTypeReferenceExpression(typeof(Convert)),
+					"ToInt64",
 					new CodeExpression [] { code });
         }
 
